Each drop-down binder in the LookUpEdit extensions repeats the same block that sets the data source, display and value members, hides the header and footer and picks the first entry, seven times over. Because of that, the binders behave badly in the same way everywhere: when the list comes out empty, for instance after the unit overloads drop the current unit, the editor keeps its old value, which may be the very unit just excluded. The binding should live in one place, and an empty list should leave nothing selected.

All seven public binders follow one pattern. Each calls GetDic with a parent ID, and in two cases a Remark, to build a Name-to-EN_Name map. Each then assigns that map to cmb.Properties.DataSource, sets DisplayMember to "Value" and ValueMember to "Key", turns off ShowHeader and ShowFooter, and sets EditValue to the first key only if dic.Keys.Count is above zero. The only parts that differ are the GetDic arguments and, in the two paramUnit overloads, the Remove calls that run before the binding.

The repetition is the main awkwardness. The comment in BindPnFix already states the weak spot: with no matching entries the list stays empty and EditValue keeps whatever it held before. That is true in all seven places, because each has the same guarded if with no else branch. To fix it I would have to change seven copies the same way and keep them in step from then on.

The empty case is not hypothetical, and it is worst in the paramUnit overloads. Say the "0004" entries hold only nm and µm, and the editor currently shows "nm". BindUnitHw(cmb, "nm") removes both keys, so dic is empty. DataSource becomes an empty map, the if is skipped, and EditValue is still "nm". The editor now holds a unit the caller asked to exclude, and it is not in the list at all. BindUnitRm(cmb, paramUnit) behaves the same way when the "0003" group has only the one unit being dropped. The parameterless binders hit it when the cache has no rows for that parent yet. In every case the leftover value comes from an earlier binding, not from this list.

What I want is one private routine that takes the LookUpEdit and the prepared map and does everything after GetDic. It sets the data source and the members, hides the header and footer, and assigns EditValue. That is the first key when there is one and null when the map is empty. Each public binder then shrinks to choosing its map and handing it over. The paramUnit overloads keep their own Remove logic and pass the trimmed map.

I keep the routine private and call it BindDic. It takes the editor as an ordinary parameter instead of being an extension method. The public surface of the class stays exactly the seven binders callers already use, and I don't want IntelliSense on every LookUpEdit to start offering a raw "bind any dictionary" method. The names and signatures of BindPnFix, BindPnRotate, BindExWaveLength, BindUnitRm and BindUnitHw, with their overloads, do not change. Whatever other parts of the program call them still compile.

The code suggests one alternative: keep the seven copies and add an else that clears EditValue to each. That fixes the symptom but leaves the duplication, which is the reason the gap existed everywhere at once. Another is to merge the two GetDic overloads into one with an optional remark. I leave them alone. The one-argument form does not filter on Remark at all, while a two-argument call with a null remark would match only rows whose Remark is null. Folding them together would blur that difference, and it is not what is wrong here.

For the cleared value I use null rather than DBNull.Value. EditValue is typed object, and null is what an unbound LookUpEdit holds. Callers that read EditValue after binding most likely check it against null or cast it to string, and null works with both. A single conditional expression assigns either the first key or null, so there is no path where the earlier value survives.

The comments need care. The BindPnFix comment about EditValue keeping its old value becomes false, so it goes. The note that a dictionary enumerates KeyValuePair items, which is why the members are Key and Value, still applies, but it belongs next to the DisplayMember and ValueMember assignments, so it moves into the shared routine. The comment explaining that parent 0001 is split by Remark 1 or 2 stays on BindPnFix. The comments in the two paramUnit overloads, about removing an unknown key doing nothing and about nm and µm going together, are about the Remove logic, which stays where it is, so they stay too. The file header says each Bind method preselects the first key. That is still true, but it should add that an empty list now leaves nothing selected.

Here is an example with a non-empty list. Suppose "0003" holds three units with Order 1, 2 and 3, and the caller passes the one with Order 2. Today the Remove call leaves two keys, DataSource gets the two-entry map and EditValue becomes the Order-1 key. After the change the same two-entry map reaches BindDic and EditValue becomes the same Order-1 key. Nothing changes for any call where the list has entries. The members, header and footer flags and data source are set to the same values as before.

Now the empty example. The editor shows "nm", "0004" holds only nm and µm, and BindUnitHw(cmb, "µm") is called. Today both keys are removed, the data source is empty, and EditValue stays "nm". After the change the data source is the same empty map and EditValue is null. This is the one difference a caller can notice, and it is the one the task asks for.

Some edge cases need no new handling. GetDic still throws on a repeated Name under one parent, because Dictionary.Add does; that comment stays true and the behaviour is unchanged. Removing a key that is not in the map still does nothing. Setting EditValue to null on an editor that already holds null is harmless. The order of operations inside the binding stays the same, with the data source set before EditValue, so the editor can resolve the first key against the new list as it does today.

The whitespace-only line in BindUnitHw's paramUnit overload, between the else block and the binding, disappears along with the binding code it came before. The method now ends with the Remove logic followed directly by the BindDic call.

A test should pin down both branches. One case binds with a non-empty list and checks that EditValue is the first key by Order and that DataSource, DisplayMember and ValueMember hold the map, "Value" and "Key". Another primes EditValue with "nm", arranges for "0004" to hold only nm and µm, calls BindUnitHw with "nm", and expects EditValue to be null and the data source empty. A third does the same for BindUnitRm with a one-unit group. A last check calls a parameterless binder against a parent with no cached rows and expects null, where today it would keep the old value.

@@ -2,7 +2,8 @@
  * Fills DevExpress LookUpEdit drop-downs from the cached dictionary list CacheKeyConstant.ListDic.
  * GetDic selects the entries under one ParentID, optionally also matching Remark, sorts them by
  * Order and maps Name to EN_Name. Each Bind method binds that map with Key as the stored value and
- * Value as the shown text, hides the header and footer, and preselects the first key. The
+ * Value as the shown text, hides the header and footer, and preselects the first key; when the map
+ * is empty the selection is cleared instead, so no value from an earlier binding stays behind. The
  * overloads taking paramUnit drop the given unit first, so the list offers only units other than
  * that one.
  */
@@ -44,11 +45,13 @@
             }
             return dic;
         }
-        public static void BindPnFix(this LookUpEdit cmb)
+        /// <summary>
+        /// Binds the map to the drop-down with Key as the stored value and Value as the shown text,
+        /// hides the header and footer, and preselects the first key. An empty map clears the
+        /// selection, so neither a value from an earlier binding nor an excluded unit stays selected.
+        /// </summary>
+        private static void BindDic(LookUpEdit cmb, Dictionary<string, string> dic)
         {
-            // Parent 0001 is shared with BindPnRotate; the Remark value 1 or 2 splits it into two
-            // separate lists.
-            Dictionary<string, string> dic = GetDic("0001","1");
             // A dictionary enumerates KeyValuePair items, which is why the members are named Key
             // and Value.
             cmb.Properties.DataSource = dic;
@@ -56,52 +59,26 @@
             cmb.Properties.ValueMember = "Key";
             cmb.Properties.ShowHeader = false;
             cmb.Properties.ShowFooter = false;
-            // With no matching entries the list stays empty and EditValue keeps whatever it held
-            // before.
-            if (dic.Keys.Count>0)
-            {
-                cmb.EditValue = dic.Keys.First();
-            }
+            cmb.EditValue = dic.Keys.Count > 0 ? dic.Keys.First() : null;
+        }
+        public static void BindPnFix(this LookUpEdit cmb)
+        {
+            // Parent 0001 is shared with BindPnRotate; the Remark value 1 or 2 splits it into two
+            // separate lists.
+            BindDic(cmb, GetDic("0001", "1"));
         }
         public static void BindPnRotate(this LookUpEdit cmb)
         {
-            Dictionary<string, string> dic = GetDic("0001", "2");
-            cmb.Properties.DataSource = dic;
-            cmb.Properties.DisplayMember = "Value";
-            cmb.Properties.ValueMember = "Key";
-            cmb.Properties.ShowHeader = false;
-            cmb.Properties.ShowFooter = false;
-            if (dic.Keys.Count > 0)
-            {
-                cmb.EditValue = dic.Keys.First();
-            }
+            BindDic(cmb, GetDic("0001", "2"));
         }
         public static void BindExWaveLength(this LookUpEdit cmb)
         {
-            Dictionary<string, string> dic = GetDic("0002");
-            cmb.Properties.DataSource = dic;
-            cmb.Properties.DisplayMember = "Value";
-            cmb.Properties.ValueMember = "Key";
-            cmb.Properties.ShowHeader = false;
-            cmb.Properties.ShowFooter = false;
-            if (dic.Keys.Count > 0)
-            {
-                cmb.EditValue = dic.Keys.First();
-            }
+            BindDic(cmb, GetDic("0002"));
         }
 
         public static void BindUnitRm(this LookUpEdit cmb)
         {
-            Dictionary<string, string> dic = GetDic("0003");
-            cmb.Properties.DataSource = dic;
-            cmb.Properties.DisplayMember = "Value";
-            cmb.Properties.ValueMember = "Key";
-            cmb.Properties.ShowHeader = false;
-            cmb.Properties.ShowFooter = false;
-            if (dic.Keys.Count > 0)
-            {
-                cmb.EditValue = dic.Keys.First();
-            }
+            BindDic(cmb, GetDic("0003"));
         }
         public static void BindUnitRm(this LookUpEdit cmb,string paramUnit)
         {
@@ -109,29 +86,12 @@
             // Removing a key that is not in the map does nothing, so an unknown unit leaves the
             // full list.
             dic.Remove(paramUnit);
-            cmb.Properties.DataSource = dic;
-            cmb.Properties.DisplayMember = "Value";
-            cmb.Properties.ValueMember = "Key";
-            cmb.Properties.ShowHeader = false;
-            cmb.Properties.ShowFooter = false;
-            if (dic.Keys.Count > 0)
-            {
-                cmb.EditValue = dic.Keys.First();
-            }
+            BindDic(cmb, dic);
         }
 
         public static void BindUnitHw(this LookUpEdit cmb)
         {
-            Dictionary<string, string> dic = GetDic("0004");
-            cmb.Properties.DataSource = dic;
-            cmb.Properties.DisplayMember = "Value";
-            cmb.Properties.ValueMember = "Key";
-            cmb.Properties.ShowHeader = false;
-            cmb.Properties.ShowFooter = false;
-            if (dic.Keys.Count > 0)
-            {
-                cmb.EditValue = dic.Keys.First();
-            }
+            BindDic(cmb, GetDic("0004"));
         }
         public static void BindUnitHw(this LookUpEdit cmb,string paramUnit)
         {
@@ -148,16 +108,7 @@
             {
                 dic.Remove(paramUnit);
             }
-            
-            cmb.Properties.DataSource = dic;
-            cmb.Properties.DisplayMember = "Value";
-            cmb.Properties.ValueMember = "Key";
-            cmb.Properties.ShowHeader = false;
-            cmb.Properties.ShowFooter = false;
-            if (dic.Keys.Count > 0)
-            {
-                cmb.EditValue = dic.Keys.First();
-            }
+            BindDic(cmb, dic);
         }
     }
 }
